The Cb used in the strong-axis bending and combined checks is not worked out consistently today. The largest moment fed to the Cb formula is sampled only at the result locations, while the quarter-point moments are read between them, so the "maximum" can be smaller than a quarter-point moment and Cb comes out wrong. A member with no strong-axis moment still runs the formula, which is then 0/0. A Cb of zero or less in the parameters is taken as given. Steel and aluminum members alike should get a sound Cb in all three cases.

Both the aluminum and the steel paths in this class compute Cb once per result case, before the loop over result locations. Cb then feeds the strong-bending check and the combined check at every location. Each path has its own copy of the same expression: the parameters' Cb when it has a value, else the spec's CalculateCb. That routine takes MaxAbs(result, MemberForce.Mz) as the largest moment and result.ValueAtRatio(MemberForce.Mz, …) at 0.25, 0.5 and 0.75 as the quarter-point moments.

The two sources of moment do not agree. MaxAbs only looks at the moments at result.Offset(i) for the result's locations. ValueAtRatio reads the moment at a fixed fraction of the length, and that fraction need not fall on one of those locations. When the locations miss the peak, the "maximum" can come out below one of the quarter-point values. That is impossible for a true maximum, and it throws off a formula that weighs the maximum against the quarter points.

Here is an example. Take a simply supported member under uniform load with 100 at midspan, and suppose the result reports it at thirds of the length. The moment at the third points is 4·100·(1/3)(2/3) ≈ 88.9, at the quarter points 75, and at midspan 100. Today MaxAbs returns 88.9 while MB is 100. If the spec uses the usual 12.5Mmax/(2.5Mmax + 3MA + 4MB + 3MC) form, as it probably does, Cb is 1111/(222 + 225 + 400 + 225) ≈ 1.04. With the true maximum of 100 it is 1250/(250 + 225 + 400 + 225) ≈ 1.14, the textbook value for that diagram. The bending strength that depends on Cb, and every combined check that uses it, is therefore computed from a different number than the member's moment diagram supports.

The fix is to take the maximum over both sets of points: the result locations and the three quarter points. It then can never be less than a moment the formula also sees. I keep MaxAbs as it is, because it is a general helper over any force, and take the larger of its value and the absolute quarter-point moments.

I pass the quarter-point moments on with their signs, exactly as today. Whether CalculateCb takes absolute values itself is the spec's business. Changing the sign of what it receives could alter results for reverse-curvature members, which is not what I am fixing.

The second case is a member with no strong-axis moment at all, such as a truss bar or a column carrying only axial load and weak-axis bending. There both the maximum and the quarter points are zero, and the Cb formula has nothing to divide by. What the spec's routine returns for 0/0 would still have to be checked; it may guard it, or it may hand back NaN that then flows into the combined check. Cb means nothing when there is no strong-axis moment, and 1 is the neutral value. So when the largest moment is not greater than zero I return 1 without calling the spec. I write that test as !(max > 0) so that a NaN moment from the result also lands on 1 rather than on the formula.

The third case is the given Cb. Today any value at all in the parameters wins, including 0 or a negative number left over from an empty or mistyped field. A Cb of zero scales the lateral-torsional strength to nothing and makes every bending unity enormous. YieldStrength in this same class already treats an override Fy of zero or less as not given and falls back to the material. I treat Cb the same way: only a positive given Cb is used, and otherwise it is computed. A positive Cb in the parameters is used exactly as before.

The same three rules have to apply to steel and to aluminum, and today the logic is duplicated in both places. I move it into one private helper that takes the given Cb, the result and a function that evaluates the spec's formula from the maximum and the three quarter-point moments. The aluminum path passes a lambda calling ADM2015Spec.CalculateCb. The steel path passes one calling spec.CalculateCb with the same trailing false it passes today.

I prefer this to fixing MaxAbs in place or repeating the new conditions in both paths. MaxAbs is generic over the force, the two specs' Cb routines differ in signature, and a delegate bridges them without the helper knowing either spec. Both lambdas capture the local shape, which is fine since they are called at once. Func comes from System, which the file already imports. The existing expression used the ?? operator and assigned the result to a double, so both CalculateCb routines already return double and fit the delegate type.

Nothing outside the Cb value changes. The loops, the check titles, the points recorded, the errors and warnings and their texts all stay as they are. The effective and unbraced lengths, which are still the full length, also stay. IsASD is untouched, and AddStrengthChecks keeps its signature, so the caller that passes parameters and a result per case gets the same list of checks. Only the unity values of strong bending and combined checks can move, and only in the three cases above.

The class summary says the unbraced and effective lengths are the member's length. I extend that sentence to say where Cb comes from, so the comment describes the new rule, including the positive-only reading of a given Cb.

A test should pin down the three cases. First, for a result whose locations straddle midspan of a uniformly loaded member, the Cb reaching CalculateCb must use the midspan moment as its maximum, which can be observed through a strong-bending unity that matches the one computed with the full diagram. Second, a member whose Mz is zero everywhere must get Cb of exactly 1 and finite unities, for both a steel and an aluminum section. Third, a given Cb of 0 must behave as if none were given, while a given Cb of 1.3 must still be used unchanged.

One edge remains that I leave alone on purpose. The bending checks themselves are still made only at the result locations, so the peak moment can lie between two of them. That is a question of how densely results are reported, not of Cb, and it is outside this change.

@@ -21,7 +21,8 @@
     /// code checks, and the code's tension, compression, bending, shear, combined and torsion
     /// checks made at every result location of each strength case. The model has no bracing
     /// points along a member, so the unbraced and effective lengths are the member's length (K =
-    /// 1). Steel members are checked to AISC 360-10 (for every AISC edition) or CSA S16-14,
+    /// 1), and Cb, unless the parameters give a positive one, comes from the strong-axis moments
+    /// along the whole member. Steel members are checked to AISC 360-10 (for every AISC edition) or CSA S16-14,
     /// aluminum members to ADM 2015; the other design types have only their deflection limits.
     /// </summary>
     public static class MemberDesigner
@@ -166,8 +167,8 @@
             var sp = parameters.ToImmutable();
             double L = result.Length;
             var lengths = new BracingLengths(L, L, L, L, L, L);
-            double Cb = parameters.Cb ?? ADM2015Spec.CalculateCb(shape, MaxAbs(result, MemberForce.Mz),
-                result.ValueAtRatio(MemberForce.Mz, 0.25), result.ValueAtRatio(MemberForce.Mz, 0.5), result.ValueAtRatio(MemberForce.Mz, 0.75));
+            double Cb = StrongAxisCb(parameters.Cb, result,
+                (max, ma, mb, mc) => ADM2015Spec.CalculateCb(shape, max, ma, mb, mc));
             var worst = new Dictionary<string, CheckResult>();
             for (int i = 0; i < result.Locations; i++)
             {
@@ -238,8 +239,8 @@
             var spec = SpecOf(steel.CodeType);
             double L = result.Length;
             var bracing = new BracingLengths(L, L, L, L, L, L);
-            double Cb = steel.Cb ?? spec.CalculateCb(shape, MaxAbs(result, MemberForce.Mz),
-                result.ValueAtRatio(MemberForce.Mz, 0.25), result.ValueAtRatio(MemberForce.Mz, 0.5), result.ValueAtRatio(MemberForce.Mz, 0.75), false);
+            double Cb = StrongAxisCb(steel.Cb, result,
+                (max, ma, mb, mc) => spec.CalculateCb(shape, max, ma, mb, mc, false));
 
             var worst = new Dictionary<string, CheckResult>();
             for (int i = 0; i < result.Locations; i++)
@@ -284,6 +285,26 @@
         }
 
         /// <summary>
+        /// The Cb of a member braced only at its ends: the given Cb when it is positive, else the
+        /// spec's formula over the strong-axis moments at the quarter, mid and three-quarter
+        /// points (with their signs) and the largest |M| along the member. The largest is taken
+        /// over the result locations and the quarter points both, so it is never less than one of
+        /// them; a member without strong-axis moment has Cb = 1.
+        /// </summary>
+        private static double StrongAxisCb(double? given, MemberResult result, Func<double, double, double, double, double> calculate)
+        {
+            if (given.HasValue && given.Value > 0)
+                return given.Value;
+            double ma = result.ValueAtRatio(MemberForce.Mz, 0.25);
+            double mb = result.ValueAtRatio(MemberForce.Mz, 0.5);
+            double mc = result.ValueAtRatio(MemberForce.Mz, 0.75);
+            double max = Math.Max(MaxAbs(result, MemberForce.Mz), Math.Max(Math.Abs(ma), Math.Max(Math.Abs(mb), Math.Abs(mc))));
+            if (!(max > 0))
+                return 1;
+            return calculate(max, ma, mb, mc);
+        }
+
+        /// <summary>
         /// Keeps the worse of a check and the one of its kind already kept.
         /// </summary>
         private static void Keep(Dictionary<string, CheckResult> worst, string title, CheckPoint point, CheckUnity unity)
